The postal code box with city lookup repeats itself. The same long cast of the core field is written out for every use, two simple yes/no checks are spread over flag variables and nested ifs, and the change handler writes the "InvalidZipCode" meta in four separate branches mixed in with the city lookup. This makes it hard to see what each kind of postal code leads to, and easy to miss a branch when one of them changes. Simplify this so that each rule is stated once. Behaviour must stay exactly as it is for every outcome.

The class works on its core field as an eDocument.Controls.PostalCodeBoxCityLookup, but coreField has to be cast before any lookup member can be reached. HasFieldToUpdate, ShouldAutoPostBack and the text change handler each spell that cast out in full, with the long qualified type name on both sides of the assignment. The qualified name is needed because the viewer class carries the same short name, so the noise cannot simply be shortened where it stands.

The two checks are wordier than what they decide. HasFieldToUpdate starts a flag at false, enters one if when the core field says it has a target, enters a second if when that target is not the field itself, sets the flag and returns it. That is a plain conjunction. ShouldAutoPostBack does the same dance around a single comparison of two parents. In both cases a reader has to follow a variable to learn something one expression says directly.

The handler is where the repetition costs most. After storing the trimmed code it runs the lookup and branches four ways: empty code, repository error, unknown code and found city. Each branch has its own SetMeta call with the same key, the same core model and the same container identificator. Three of the four pass null and one passes "x". The one interesting fact, that only an unknown code is marked invalid, has to be worked out by comparing four nearly identical lines.

The cause is that two decisions are tangled together. One is what city text the code leads to, the other is whether the code gets marked. Because the meta is written inside the branches that pick the text, every branch must remember to write it. If someone adds an outcome and forgets the call, a marker from an earlier code stays behind on the field, and nothing in the structure would hint at it.

I start with a private property, CoreLookup, that holds the cast. It stays a property and not a field filled in the constructor, because I can't assume coreField is already set when the constructor runs; it is probably assigned later by whatever builds the control. Casting on each access keeps the present timing, and a core field of the wrong type still fails with the same cast exception at first use. A reference cast is cheap enough that repeating it is of no concern.

With that in place HasFieldToUpdate becomes CoreLookup.HasFieldToUpdate joined by && to the comparison of FieldToUpdate with CoreLookup. The order of the operands matters: FieldToUpdate must not be read when the core field says there is no target, and the short circuit preserves that just as the nested ifs do. The comparison also keeps the same static types on both sides, since the property has the type the local variable has today, so the meaning of the inequality does not shift. ShouldAutoPostBack turns into the parent comparison alone and still relies on a target being there.

For the handler I move the lookup and its marking into a private method, TryGetCityName, which takes the trimmed code and hands back the city text through an out parameter. Its return value is false only when the repository reported an error. The handler then needs one early return for that case, which is exactly the condition under which it returns early today. The name and shape follow the usual .NET Try pattern, so the call reads without explanation.

Inside the method the marker is a local string that starts as null and becomes "x" only when there was no error and the returned city is null or empty. One SetMeta call after that writes it for all four outcomes. I considered clearing the meta first and then setting it to "x" when needed, which would be shorter still. But that makes two writes for an unknown code where there is one today, and SetMeta may well record changes in the core model. One write per event with the final value is the safer equivalent.

I also considered a tiny helper that only wraps the SetMeta arguments and leaving the four branches in place. It would shorten the lines, yet each branch would still have to call it, so the risk of a forgotten branch would remain. Collecting the value and writing it at one point removes the cause and not just the typing.

Take a code whose lookup gives no city and no error, say "9999" typed with a trailing blank. Today the handler trims it to "9999", stores it, gets an empty city, replaces it with CityNotFoundText, sets the meta to "x" and writes that text into the target field. In the new form TryGetCityName receives "9999", assigns CityNotFoundText to cityName and "x" to the marker, calls SetMeta with "x" and returns true, and the handler writes the same text to the target. The text is still read before the meta is written, so even that order is unchanged.

Now take a box holding only blanks. The trimmed text is the empty string, the repository is not asked, the meta is written as null and the target receives an empty string. In the new method the if around the repository call is skipped, cityName keeps string.Empty, the marker is still null, error is still null, and the result is true. The writes and their values match. A code with a known city follows the same path through the repository call, with null for the meta and the found name for the target.

The error case deserves the most care. Today a non-null error clears the meta, then raises the error on the model, then returns without touching the city. The new method keeps that sequence: the marker condition demands that error is null, so an error never yields "x" even when the city comes back empty, SetMeta runs with null, and RaiseError follows it. The false result makes the handler return before the city is written, before focus is handed on and before the child controls are updated. Anything thrown during the lookup still passes through the handler's catch, since the call sits inside its try.

A few things follow from this. The local variable in the handler goes away, so the write of the postal code, the write of the city and the reading of the tab index all go through CoreLookup. The comment that lists the four outcomes moves to the new method's summary, because that is where they are decided, and the handler keeps a short remark on why it stops when the lookup fails. Everything introduced is private, so no caller sees a new or different member.

A test should pin down the four outcomes by their effects: the value passed for "InvalidZipCode", the text written to the target, and whether the section is updated afterwards. The error case should also check that the meta is cleared before the error is raised and that the target keeps its old value, ideally with an empty city returned alongside the error. For the checks, I would cover a field with no target, one that targets itself, and targets with the same and with a different parent. The repository is called statically, so such tests probably need prepared lookup data instead of a substitute.

@@ -34,6 +34,14 @@
 
         #region SubControls
 
+        /// <summary>
+        /// The core field of this box, typed as the lookup field that names the city field.
+        /// </summary>
+        private eDocument.Controls.PostalCodeBoxCityLookup CoreLookup
+        {
+            get { return (eDocument.Controls.PostalCodeBoxCityLookup)this.coreField; }
+        }
+
         protected override void CreateChildControls()
         {
             // The base call creates txtTextBox, so it must come before the handler is attached.
@@ -55,18 +63,7 @@
         /// </summary>
         private bool HasFieldToUpdate()
         {
-            bool foundFieldToUpdateIn = false;
-
-            eDocument.Controls.PostalCodeBoxCityLookup coreLookup = (eDocument.Controls.PostalCodeBoxCityLookup)this.coreField;
-            if (coreLookup.HasFieldToUpdate)
-            {
-                if (coreLookup.FieldToUpdate != coreLookup)
-                {
-                    foundFieldToUpdateIn = true;
-                }
-            }
-
-            return foundFieldToUpdateIn;
+            return CoreLookup.HasFieldToUpdate && CoreLookup.FieldToUpdate != CoreLookup;
         }
 
         /// <summary>
@@ -75,16 +72,7 @@
         /// </summary>
         private bool ShouldAutoPostBack()
         {
-            bool parentFieldIsSame = false;
-
-            eDocument.Controls.PostalCodeBoxCityLookup coreLookup = (eDocument.Controls.PostalCodeBoxCityLookup)this.coreField;
-
-            if (coreLookup.FieldToUpdate.Parent == coreLookup.Parent)
-            {
-                parentFieldIsSame = true;
-            }
-
-            return parentFieldIsSame;
+            return CoreLookup.FieldToUpdate.Parent == CoreLookup.Parent;
         }
 
         #endregion
@@ -107,45 +95,19 @@
                         // explicitly before the lookup.
                         ViewerModel.ViewerSection.SaveValues();
 
-                        eDocument.Controls.PostalCodeBoxCityLookup coreLookup = (eDocument.Controls.PostalCodeBoxCityLookup)this.coreField;
+                        string postalCodeText = this.txtTextBox.Text.Trim();
+                        CoreLookup.SetStringValue(postalCodeText, ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
 
-                        string postalCodeText = this.txtTextBox.Text.Trim();
-                        coreLookup.SetStringValue(postalCodeText, ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
-
-                        string cityName = string.Empty;
-
-                        // There are four outcomes. An empty code clears the meta and empties the
-                        // city. A repository error clears the meta, raises the error and returns
-                        // without touching the city or rebuilding. An unknown code writes
-                        // CityNotFoundText and sets the meta to "x". A found city clears the meta.
-                        if (!string.IsNullOrEmpty(postalCodeText))
+                        // A failed lookup has already raised its error. The city is then left as
+                        // it is and the section is not rebuilt.
+                        string cityName;
+                        if (!TryGetCityName(postalCodeText, out cityName))
                         {
-                            DefaultErrorInformation error;
-                            cityName = Viewer.Model.Context.Cache.ZipCodeRepository.GetCityNameFromZipCode(ViewerModel.ConfigurationSettings, postalCodeText, out error);
-
-                            if (error != null)
-                            {
-                                coreLookup.SetMeta("InvalidZipCode", null, ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
-                                ViewerModel.RaiseError(error);
-                                return;
-                            }
-                            else if (string.IsNullOrEmpty(cityName))
-                            {
-                                cityName = coreLookup.CityNotFoundText;
-                                coreLookup.SetMeta("InvalidZipCode", "x", ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
-                            }
-                            else
-                            {
-                                coreLookup.SetMeta("InvalidZipCode", null, ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
-                            }
-                        }
-                        else
-                        {
-                            coreLookup.SetMeta("InvalidZipCode", null, ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+                            return;
                         }
 
                         // Update the corresponding city
-                        coreLookup.FieldToUpdate.SetStringValue(cityName, ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+                        CoreLookup.FieldToUpdate.SetStringValue(cityName, ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
 
                         // The row's outer guid and the tab index let PanelRowInstance find this
                         // row and move focus on to the field after this one when the section is
@@ -153,7 +115,7 @@
                         if (ContainerIdentificator != null)
                             ViewerModel.ViewerSection.GiveFocusToRowWithID = ContainerIdentificator.OuterGuid;
 
-                        ViewerModel.ViewerSection.CurrentFocusedFieldTabIndex = coreLookup.TabIndex.ToString();
+                        ViewerModel.ViewerSection.CurrentFocusedFieldTabIndex = CoreLookup.TabIndex.ToString();
 
                         ViewerModel.ViewerSection.UpdateChildControls();
                     }
@@ -166,6 +128,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Finds the city text for a trimmed postal code and writes the "InvalidZipCode" meta to
+        /// match. An empty code gives an empty city. An unknown code gives CityNotFoundText and
+        /// sets the meta to "x"; every other outcome clears the meta. Returns false when the
+        /// repository reported an error, which has then been raised on the model.
+        /// </summary>
+        private bool TryGetCityName(string postalCodeText, out string cityName)
+        {
+            cityName = string.Empty;
+            string invalidZipCode = null;
+            DefaultErrorInformation error = null;
+
+            if (!string.IsNullOrEmpty(postalCodeText))
+            {
+                cityName = Viewer.Model.Context.Cache.ZipCodeRepository.GetCityNameFromZipCode(ViewerModel.ConfigurationSettings, postalCodeText, out error);
+
+                if (error == null && string.IsNullOrEmpty(cityName))
+                {
+                    cityName = CoreLookup.CityNotFoundText;
+                    invalidZipCode = "x";
+                }
+            }
+
+            CoreLookup.SetMeta("InvalidZipCode", invalidZipCode, ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+
+            if (error != null)
+            {
+                ViewerModel.RaiseError(error);
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
